The launch state repeats the same end-of-launch cleanup in three places: the Abort button handler, the failed-start branch and the completion check. Each one hides the progress dialog, re-enables the main view and stops the measurement. The three persisted flags also repeat the same "1"/"0" parameter lookup, and the parameter group names are retyped as literals. Any change to how a launch ends, or to how a flag is stored, has to be made in several copies that can drift apart. The class should keep exactly today's behaviour, with each of these rules written once.

This class runs one external program while the main view is locked. The work is a chain of timer callbacks: SettlingTimer shows the progress dialog, WaitingTimer starts the process, GaitingTimer begins reading lines, and FourthTimer polls until the process completes or the abort flag is raised. The Abort button callback, the failed-start branch in WaitingTimer and FourthTimer each end the launch with the same four calls: Framework.Conts.setHideProgressMessageDialog, Framework.Conts.HideProgressMessage, SetEnableMainView(true) and Framework.Meas.Stop. Two of those copies also set isAbortEvent to true just before the cleanup.

Repetition of that kind makes the end of a launch fragile. If the dialog teardown ever needs another step, or the view must be re-enabled in a different order, all three copies have to be changed the same way. The comment above the Abort callback already says it "does the same cleanup as FourthTimer". That claim is only kept true by hand. I want one method that performs the cleanup and a second one that raises the abort flag first and then calls the first. FinishLaunch holds the four calls in their present order. AbortLaunch sets isAbortEvent and then calls FinishLaunch.

The three call sites then shrink. The Abort lambda becomes a call to AbortLaunch, and the failed-start branch in WaitingTimer calls AbortLaunch as well. FourthTimer keeps its own m_PRIVILIXDriver.StopReadLine() first and then calls FinishLaunch. That keeps the present order: reading stops before the dialog is hidden. I make the helpers private because nothing outside the class calls them. The subclasses only override Stop and call base.Stop, and that path does not change.

One difference between the copies is real, and I keep it. FourthTimer stops line reading, but the Abort callback does not. Stopping reading in the Abort path too would be a behaviour change, not a simplification, so it does not belong here. That is why FinishLaunch does not include StopReadLine, and why FourthTimer keeps that call outside the helper. I rewrite the comment above the Abort callback so it no longer says the cleanup is identical to FourthTimer's. It now says the callback ends the launch through the same cleanup as a failed start, which is exactly what both now share.

The second cluster of repetition is in the three flag properties. isAbortEvent, isExecutedInitialize and isExecutedFinalize each call Framework.Models.GetParamEnum twice. Each getter compares ToString() with "1", and each setter writes value ? "1" : "0" through SetText. The "1"/"0" encoding is the stored format that other code, probably including the sequence that shares IsAbortEvent, depends on. I want that encoding written in exactly one getter and one setter. Two private static helpers, GetParamFlag and SetParamFlag, each take a group and a key, and the three properties forward to them. The properties keep their names, types and protected visibility, so the subclasses that read or write them compile unchanged.

The group names are the third duplication. "UserControlDRADARA" appears in both DRADARA flags and again in both GetParamString calls in WaitingTimer. "UserControlBERMeasure" appears twice in isAbortEvent. A mistyped copy of one of these literals would quietly read an unrelated parameter. I introduce two private constants, DRADARA_PARAM_GROUP and BER_PARAM_GROUP, with exactly the present strings, and use them at every one of those sites. The keys stay as literals because each appears in only one property.

I considered two other shapes and rejected both. The first folds the abort flag into FinishLaunch through a bool parameter. That reads worse at the call sites than two helpers with clear names. It would also invite someone to pass the wrong value in FourthTimer, where the flag must be left as it is. The second moves StopReadLine into the shared cleanup and guards it with IsReadingLine. That again changes the Abort path, so I leave it out.

SetEnableMainView has a smaller form of the same problem. When InvokeRequired is true it calls MainView.Invoke twice, once for tabControl1 and once for menuStripMain. The else branch performs the same two assignments directly. I build a single MethodInvoker that sets both controls. It is invoked through MainView.Invoke when the call comes from off the UI thread and is called directly otherwise. Control.Invoke waits for its delegate, so the caller still returns only after both properties are set. The only difference is that both assignments now run inside one marshalled call instead of two back to back. Because both changes land together, the UI thread can no longer handle other messages between them with the tabs and the menu in different states. That difference is harmless, and arguably better. The null check on MainView stays, so a missing main view is still skipped. I update the doc comment, which currently says each change is marshalled separately.

Take the failed-start case as a worked example. StartProcess returns false, so isSuccessful is false. Today the else branch sets the IsAbortEvent parameter to "1", hides the dialog, enables tabControl1 and menuStripMain, and calls Framework.Meas.Stop. With the new lines, AbortLaunch calls SetParamFlag(BER_PARAM_GROUP, "IsAbortEvent", true). That writes "1" to the same UserControlBERMeasure/IsAbortEvent parameter, and FinishLaunch then makes the same four calls in the same order. The subclass Stop therefore still sees isAbortEvent as true and takes its aborted branch.

Now take a normal completion. IsProcessCompleted() returns true while isAbortEvent reads "0" as false. Today FourthTimer stops line reading, hides the dialog, re-enables the view and stops the measurement, leaving the flag at "0". Under the new lines FourthTimer calls StopReadLine and then FinishLaunch, which does the same cleanup and never touches the flag. The subclass Stop still sees a non-aborted run. If the poll instead finds isAbortEvent already "1", because the output handler raised it on an invalid '@' line, the path is the same and the flag stays "1".

A few edge cases need checking. The Abort lambda previously declared (o, e) and ignored both. The replacement lambda keeps the same parameters and calls AbortLaunch, so it still matches whatever delegate ShowProgressMessage expects. GetParamFlag and SetParamFlag are static and only touch Framework.Models, which the properties already call without an instance. The static helpers are therefore fine. The helpers introduce no new failure modes. Any exception from GetParamEnum surfaces exactly where it did before, just one frame deeper.

A reader of the class should also find the cleanup easier to follow. Every route out of a launch now goes through FinishLaunch: Abort, failed start and poll completion. A future way of ending a launch has an obvious place to call. The summary above FinishLaunch says this, and the summary above AbortLaunch says why the flag is raised first, namely so the subclass Stop sees an aborted launch.

Tests should pin down the observable sequence rather than the structure. For a failed StartProcess, the IsAbortEvent parameter should read "1", the progress message should be hidden, both tabControl1 and menuStripMain should be enabled, and the measurement state should end at IDLE. For a completed process with no abort, the flag should stay "0", StopReadLine should happen before the dialog is hidden, and the same UI and state results should follow. A round-trip test should set each of the three flag properties to true and then to false and check that the underlying parameters read "1" and "0". That shows the stored encoding is unchanged. Finally, calling SetEnableMainView from a worker thread should leave both controls in the requested state by the time it returns.

@@ -20,23 +20,34 @@
         protected string m_filepath_paramkey;
         protected string m_arguments_paramkey;
 
+        private const string DRADARA_PARAM_GROUP = "UserControlDRADARA";
+        private const string BER_PARAM_GROUP = "UserControlBERMeasure";
+
         /// <summary>
         /// These flags live in parameters as "1" or "0", so they persist across state objects.
         /// isAbortEvent shares UserControlBERMeasure/IsAbortEvent with ToleranceSequencePRIVILIX.
         /// </summary>
         protected bool isAbortEvent {
-            get { return Framework.Models.GetParamEnum("UserControlBERMeasure", "IsAbortEvent").ToString() == "1"; }
-            set { Framework.Models.GetParamEnum("UserControlBERMeasure", "IsAbortEvent").SetText(value ? "1" : "0"); }
+            get { return GetParamFlag(BER_PARAM_GROUP, "IsAbortEvent"); }
+            set { SetParamFlag(BER_PARAM_GROUP, "IsAbortEvent", value); }
         }
 
         protected bool isExecutedInitialize {
-            get { return Framework.Models.GetParamEnum("UserControlDRADARA", "ExecutedInitialize").ToString() == "1"; }
-            set { Framework.Models.GetParamEnum("UserControlDRADARA", "ExecutedInitialize").SetText(value ? "1" : "0"); }
+            get { return GetParamFlag(DRADARA_PARAM_GROUP, "ExecutedInitialize"); }
+            set { SetParamFlag(DRADARA_PARAM_GROUP, "ExecutedInitialize", value); }
         }
 
         protected bool isExecutedFinalize {
-            get { return Framework.Models.GetParamEnum("UserControlDRADARA", "ExecutedFinalize").ToString() == "1"; }
-            set { Framework.Models.GetParamEnum("UserControlDRADARA", "ExecutedFinalize").SetText(value ? "1" : "0"); }
+            get { return GetParamFlag(DRADARA_PARAM_GROUP, "ExecutedFinalize"); }
+            set { SetParamFlag(DRADARA_PARAM_GROUP, "ExecutedFinalize", value); }
+        }
+
+        private static bool GetParamFlag(string group, string key) {
+            return Framework.Models.GetParamEnum(group, key).ToString() == "1";
+        }
+
+        private static void SetParamFlag(string group, string key, bool value) {
+            Framework.Models.GetParamEnum(group, key).SetText(value ? "1" : "0");
         }
 
         public StateLaunchBase(Framework.Meas.State state, string key) : base(state, key) {
@@ -67,18 +78,12 @@
 
         public override void SettlingTimer() {
             SetEnableMainView(false); 
-            // The Abort callback does the same cleanup as FourthTimer, so the launch ends even
-            // while the program is still running.
+            // The Abort callback ends the launch through the same cleanup as a failed start, so
+            // the launch ends even while the program is still running.
             Framework.Conts.ShowProgressMessage(
                         m_progname + " Program is Running...",
                         "Abort",
-                        (o, e) => {
-                            isAbortEvent = true;
-                            Framework.Conts.setHideProgressMessageDialog();
-                            Framework.Conts.HideProgressMessage();
-                            SetEnableMainView(true);
-                            Framework.Meas.Stop();
-                        },
+                        (o, e) => AbortLaunch(),
                         null
                     );
             Framework.Meas.StartWaitingTimer(1);
@@ -87,8 +92,8 @@
         public override void WaitingTimer() {
             // The keys come from the subclass, so the same code launches either program; the
             // values are read fresh at each launch.
-            m_filepath = Framework.Models.GetParamString("UserControlDRADARA", m_filepath_paramkey).ToString();
-            m_arguments = Framework.Models.GetParamString("UserControlDRADARA", m_arguments_paramkey).ToString();
+            m_filepath = Framework.Models.GetParamString(DRADARA_PARAM_GROUP, m_filepath_paramkey).ToString();
+            m_arguments = Framework.Models.GetParamString(DRADARA_PARAM_GROUP, m_arguments_paramkey).ToString();
 
             bool isSuccessful = m_PRIVILIXDriver.StartProcess(OutputDataReceived, m_filepath, m_arguments);
 
@@ -98,11 +103,7 @@
             } else {
                 // The abort flag is set so that the subclass Stop takes its aborted branch for a
                 // program that never started.
-                isAbortEvent = true;
-                Framework.Conts.setHideProgressMessageDialog();
-                Framework.Conts.HideProgressMessage();
-                SetEnableMainView(true);
-                Framework.Meas.Stop();
+                AbortLaunch();
             }
         }
 
@@ -117,11 +118,7 @@
             // polling.
             if (m_PRIVILIXDriver.IsProcessCompleted() || isAbortEvent) {
                 m_PRIVILIXDriver.StopReadLine();
-
-                Framework.Conts.setHideProgressMessageDialog();
-                Framework.Conts.HideProgressMessage();
-                SetEnableMainView(true);
-                Framework.Meas.Stop();
+                FinishLaunch();
             } else 
                 Framework.Meas.StartFourthTimer(30);
         }
@@ -135,25 +132,42 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, each change is marshalled with Control.Invoke, which
-        /// waits for it to run; a missing main view is skipped.
+        /// Hides the progress dialog, re-enables the main view and stops the measurement; every
+        /// way a launch can end goes through here.
+        /// </summary>
+        private void FinishLaunch() {
+            Framework.Conts.setHideProgressMessageDialog();
+            Framework.Conts.HideProgressMessage();
+            SetEnableMainView(true);
+            Framework.Meas.Stop();
+        }
+
+        /// <summary>
+        /// Raises the abort flag before finishing, so the subclass Stop sees an aborted launch.
+        /// </summary>
+        private void AbortLaunch() {
+            isAbortEvent = true;
+            FinishLaunch();
+        }
+
+        /// <summary>
+        /// When called off the UI thread, both changes are marshalled together with one
+        /// Control.Invoke, which waits for them to run; a missing main view is skipped.
         /// </summary>
         public void SetEnableMainView(bool enbl) {
             ElleVan.View.FormMain MainView = (ElleVan.View.FormMain)Framework.Conts.GetMainView();
 
             if (MainView != null) {
+                MethodInvoker apply = () => {
+                    MainView.tabControl1.Enabled = enbl;
+                    MainView.menuStripMain.Enabled = enbl;
+                };
                 if (MainView.InvokeRequired) {
                     //Execute invoker to UI thread
-                    MainView.Invoke((MethodInvoker)(() => {
-                        MainView.tabControl1.Enabled = enbl;
-                    }));
-                    MainView.Invoke((MethodInvoker)(() => {
-                        MainView.menuStripMain.Enabled = enbl;
-                    }));
+                    MainView.Invoke(apply);
                 }
                 else {
-                    MainView.tabControl1.Enabled = enbl;
-                    MainView.menuStripMain.Enabled = enbl;
+                    apply();
                 }
             }
         }
